The product name autocomplete searches by category and by a variant filter, but when its popup opens it only checks whether the category changed since the last opening. If the user keeps the category and switches between all products, those with variants and those without, the popup treats the list as the same one and does not ask for a page reset, although the search address now returns different products. A change of the effective variant filter should count as a new list just like a change of category. Search addresses and the handling of cancelled openings should stay as they are.

The component builds its search address from two inputs, CategoryId and stringChecked. When the popup opens, though, ResetPage is decided from one of them only: it is true when CategoryIdPrevious differs from CategoryId and false otherwise. The two places disagree about what makes a list the same list. OnParametersSet treats a new variant filter as a different query, while Opened does not notice it at all.

Take category 5 with the filter at "All". On the first opening CategoryIdPrevious is null, so ResetPage is true and 5 is remembered. The filter then becomes "WithVariants" and the address changes from api/Product/AutoSearch?categoryId=5 to the same address with &hasVariants=1. On the next opening the present line compares 5 with 5 and sets ResetPage to false. Whatever reads that flag, probably the paging of the list, is told to carry on from where it was, although the address now describes another set of products. A position reached in the unfiltered list has no meaning in the filtered one, and could lie past its end.

The remedy is to remember the variant filter of the previous opening beside the category and to reset when either differs. The simplest form would store stringChecked itself, but that compares text rather than meaning. The switch sends every value other than "WithoutVariants" and "WithVariants" down the default branch, so "All" and an empty string give the same address. Comparing the raw strings would reset the page for a list that has not changed. I want to compare what the setting stands for: 0, 1 or no filter.

Comparing the whole urlstring with the one from the last opening would also work for these two inputs. I prefer not to, because urlstring is public with a setter, and the reset would then hang on the exact spelling of an address instead of on the two choices that matter. Instead I give the meaning of stringChecked one home, HasVariantsFilter, a nullable int. OnParametersSet uses it to build the address and Opened uses it to compare, so the two cannot drift apart again if another filter value is ever introduced.

That turns the switch in OnParametersSet into a base address plus an optional suffix. The results have to be identical: category 5 with "WithoutVariants" still ends in &hasVariants=0, with "WithVariants" in &hasVariants=1, and with anything else there is no hasVariants part. The comment above that code describes exactly this and remains true. The server therefore receives the same requests as before.

Null needs some care, since in HasVariantsPrevious it can mean either that no filter applied last time or that the popup has never been opened. The two need no telling apart there, because on the first opening CategoryIdPrevious is null and the category comparison alone already gives true. With the new condition the example runs as follows: the first opening gives true and remembers 5 and null; after the switch to "WithVariants" null differs from 1, so the result is true; a further opening with nothing changed compares 5 with 5 and 1 with 1 and gives false.

The previous category is recorded today even when the opening was cancelled, and I keep that, recording the filter at the same moment. Storing one value and not the other would leave a remembered pair that never belonged to a single opening. Switching the filter away and back between two openings yields no reset, which matches how the category already behaves. CategoryIdPrevious keeps its name and type, since markup or a derived class may use it. ProductDetailsComponent renders this component in two places, and no parameter changes for it.

A test should pin down four things: a filter change within one category sets ResetPage to true, a repeated opening with both inputs unchanged sets it to false, moving between "All" and some other unrecognised value does not reset, and a category change still does. A check of the three address forms would guard the rewritten part of OnParametersSet. On what each opening compares, the comments at the top of the file and in Opened speak only of the category, so both need to mention the filter there as well.

@@ -1,7 +1,8 @@
 /*
  * Blazor autocomplete for choosing a product name. Each time parameters are set, it rebuilds a
  * search URL from the category and a variant filter. Opening the popup is cancelled while no
- * category is set, and each opening records whether the category changed since the previous one.
+ * category is set, and each opening records whether the category or the variant filter changed
+ * since the previous one.
  * On a value change it finds the matching item among those the autocomplete holds and reports the
  * name, category and matched product to the parent through callbacks.
  */
@@ -51,6 +52,21 @@
         public ProductListDto ProductSearch { get; set; }
 
         protected int? CategoryIdPrevious { get; set; }
+
+        /// <summary>
+        /// Variant filter at the previous opening of the popup; null when no filter applied.
+        /// </summary>
+        protected int? HasVariantsPrevious { get; set; }
+
+        /// <summary>
+        /// The hasVariants value that stringChecked stands for; null means no filter.
+        /// </summary>
+        protected int? HasVariantsFilter => stringChecked switch
+        {
+            "WithoutVariants" => 0,
+            "WithVariants" => 1,
+            _ => null
+        };
 
         #endregion
         #region UI FORM
@@ -118,18 +134,10 @@
             // For example, CategoryId 5 with "WithVariants" gives
             // api/Product/AutoSearch?categoryId=5&hasVariants=1; any other value, including the
             // default "All", leaves out the hasVariants filter.
-            switch (stringChecked)
+            urlstring = $"api/Product/AutoSearch?categoryId={CategoryId}";
+            if (HasVariantsFilter != null)
             {
-                case "WithoutVariants":
-                    urlstring = $"api/Product/AutoSearch?categoryId={CategoryId}&hasVariants=0";
-                    break;
-
-                case "WithVariants":
-                    urlstring = $"api/Product/AutoSearch?categoryId={CategoryId}&hasVariants=1";
-                    break;
-
-                default: urlstring = $"api/Product/AutoSearch?categoryId={CategoryId}";
-                    break;
+                urlstring += $"&hasVariants={HasVariantsFilter}";
             }
         }
 
@@ -168,12 +176,14 @@
                 args.Cancel = true;
             }
 
-            // True on the first opening, when the previous value is still null, or whenever the
-            // category differs: previous 3, now 4 gives true; 4 again gives false. The previous
-            // value is updated even when the opening was cancelled.
-            ResetPage = CategoryIdPrevious != CategoryId ? true : false;
+            // True on the first opening, when the previous category is still null, or whenever the
+            // category or the variant filter differs: previous 3, now 4 gives true; 4 again gives
+            // false, unless the filter went from "All" to "WithVariants" in between. The previous
+            // values are updated even when the opening was cancelled.
+            ResetPage = CategoryIdPrevious != CategoryId || HasVariantsPrevious != HasVariantsFilter;
 
             CategoryIdPrevious = CategoryId;
+            HasVariantsPrevious = HasVariantsFilter;
         }
     }
 }
